When a withheld amount is split over the lines of a legal deduction, the split can book more than is owed. On lines where the collection commission comes out of the incoming money, a partial payment can take commission beyond what remains due, or credit the debt beyond its arrears. An already overpaid line gets a negative payment, which inflates what later lines receive. Later arrears build on these figures, so they must be right. Debt and commission should each stop at what is still due, with any excess going to the other and then to later lines. Overpaid lines should count as having no arrears. Negative withheld amounts should still be booked as a negative split.

The split works line by line. `SzetosztasSzamitas` starts from `TENYLEV`, walks the lines in `Sorszam` order, and after each line subtracts what `SorSzamitas` reports, stopping once nothing is left. That only works if a line never takes more than its own dues and never hands back a figure that makes the remaining money grow. The present calculation guarantees neither.

The first gap is the arrears figure. `maradekJutalek` goes through `HaNegativLegyenNulla`, but `hatralek` is used exactly as `sor.Hatralek` returns it. If a line has been overpaid, the arrears are presumably negative, and nothing between reading the value and using it corrects that.

Take a line without incoming-money commission, arrears of -300 and 100 to distribute. `Math.Min(100, -300)` gives -300, so `kifizetettOsszeg` is -300. The loop then computes 100 minus -300 and goes on with 400, although only 100 was withheld. With arrears counted as zero, the same line gets 0 and the full 100 moves on to the next line.

One could read the negative booking as a deliberate shift of an old overpayment to the next line. I don't believe that holds. If the overpaid line is the last one, the split ends at -300 against 100 withheld, and no line receives the other side. In the commission branch the same negative arrears can also lower the sum of arrears and commission without producing any shift at all. An overpaid line simply owes nothing, and that is already how remaining commission is treated.

The second gap is in the partial payment case, where the incoming money is less than arrears plus remaining commission. There the commission is computed from the rate alone and the rest goes to the debt. Neither result is compared with its own limit; only the sum of the two limits is checked, in the condition that picks the branch.

Suppose arrears of 1000, no remaining commission, a rate of 10 percent and 550 to distribute. 550 is below 1000, so the present code computes 550 / 1.1 * 0.1, which is 50, and books 50 as commission and 500 as payment. But no commission was left to take. Under the new calculation the commission is capped at 0 and the whole 550 reduces the debt.

This doesn't need odd data. The commission goes through `Kerekit` on every partial payment, so over many months the commission actually taken can drift away from the exact proportion, and a changed percentage in `JutalekSzazalek` moves it further. The remaining commission can therefore run out before the debt does, and from then on each partial payment still takes the full proportional share.

The opposite case fails too. With arrears of 100, remaining commission of 100, the same rate and 165 to distribute, the code books 15 commission and 150 payment, 50 above what the line owes. The new calculation limits the payment to 100 and gives the other 65 to commission, which is still within the 100 due. A rate of zero with some commission outstanding shows the same fault: everything above the arrears lands on the debt.

So I do this in three steps inside the partial branch. The commission is the smaller of the proportional amount and what remains; the payment is the smaller of the rest and the arrears; then the commission is whatever the payment doesn't take. The last step cannot exceed the remaining commission, because this branch is only entered when the money is below the sum of the two. The two parts also always add up to the incoming amount, so nothing gets lost.

Capping only the commission and letting the debt take the rest would be shorter, but it leaves the 165 example wrong. Capping both without passing the excess across would return less than the line can absorb, and the next line would receive money while this one still has commission due. Passing the excess within the line first keeps the `Sorszam` order meaningful.

I put the arithmetic into its own static method that takes plain amounts and the `BehajtasiJutalekAlapja` flag. The rule about limits then stands in one place instead of inside nested branches, next to a comment stating it. `SzamitottJutalek` becomes static for that reason; its formula and its rounding stay the same. For the arrears I use `Math.Max` with zero, since the value is a plain decimal there and this needs no assumption about which types the extension method accepts.

Negative withheld amounts need some care, because a correction may produce one. With arrears and commission both at least zero, a negative amount is always below their sum, so it takes the partial branch; the proportional commission is negative too and stays below its cap, and the payment is below the arrears. For a line that isn't overpaid this is the same split as today. Without incoming-money commission, `Math.Min` returns the negative amount itself. On an overpaid line it now books that amount rather than the arrears figure.

The boundary is unchanged: when the money equals arrears plus commission exactly, both are paid in full. With nothing to distribute and nothing overpaid, both parts come out as zero, and the check after the calculation asks for at least one non-zero amount. Splits already saved are not touched. A period that is recalculated can come out differently, which is what is wanted, but anyone comparing against earlier payslips should know it.

A test should pin the two partial cases above by their values, 0 and 550, then 65 and 100, together with an overpaid line followed by an owing one, where the second receives 100 and not 400. I would add a full payment at the exact boundary and a negative amount on a line that still owes, to hold the behaviour that must not move. Since the method is private, such tests would go through `SzetosztasSzamitas` with a small set of linked entities; whether the current test setup can build these without a database still has to be checked.

@@ -497,6 +497,7 @@
             decimal szetosztandoOsszeg = this.TENYLEV.GetValueOrDefault();
             foreach (JOGLevonasReszlet sor in this.JOGLEVON.JOGLevonasReszlet.OrderBy(l=>l.Sorszam))
             {
+                //Egy sor legfeljebb a saját tartozását és jutalékát viheti el, a többi a következő sorokra marad.
                 szetosztandoOsszeg = szetosztandoOsszeg - SorSzamitas(sor, szetosztandoOsszeg);
                 if (szetosztandoOsszeg == 0)
                     return;
@@ -504,13 +505,55 @@
 
         }
 
-        private decimal SzamitottJutalek(decimal szetosztandoOsszeg,decimal jutalekSzazalek)
+        private static decimal SzamitottJutalek(decimal szetosztandoOsszeg,decimal jutalekSzazalek)
         {
             return (szetosztandoOsszeg / (1 + jutalekSzazalek) * jutalekSzazalek).Kerekit();
 
         }
 
 
+        //Egy sor összegének felosztása a tartozás és a behajtási jutalék között.
+        //A tartozásra legfeljebb a hátralék, jutalékra legfeljebb a még hátralévő jutalék kerülhet,
+        //ezért a hátralék és a maradék jutalék itt már nem lehet negatív.
+        //Negatív szétosztandó összeg teljes egészében erre a sorra kerül.
+        private static void SorFelosztas(
+            bool behajtasiJutalekAlapja,
+            decimal szetosztandoOsszeg,
+            decimal hatralek,
+            decimal maradekJutalek,
+            decimal jutalekSzazalek,
+            out decimal kifizetettOsszeg,
+            out decimal jutalekOsszeg)
+        {
+            if (!behajtasiJutalekAlapja)
+            {
+                //Ha nem a bejövő pénzből akarok levonni, akkor egyszerűen felosztom, aminek menni kell.
+                kifizetettOsszeg = Math.Min(szetosztandoOsszeg, hatralek);
+                jutalekOsszeg = 0;
+                return;
+            }
+
+            //Ha a bejövő pénzből akarok levonni, akkor két eset áll fenn.
+            bool mindenreElegABejovoPenz = szetosztandoOsszeg >= (hatralek + maradekJutalek);
+            if (mindenreElegABejovoPenz)
+            {
+                kifizetettOsszeg = hatralek;
+                jutalekOsszeg = maradekJutalek;
+                return;
+            }
+
+            //Ha kevesebb jött, mint szeretnénk, akkor belőle leveszem az arányos jutalékot,
+            //de legfeljebb annyit, amennyi jutalék még hátravan.
+            jutalekOsszeg = Math.Min(SzamitottJutalek(szetosztandoOsszeg, jutalekSzazalek), maradekJutalek);
+
+            //A tartozásra sem mehet több a hátraléknál.
+            kifizetettOsszeg = Math.Min(szetosztandoOsszeg - jutalekOsszeg, hatralek);
+
+            //Amit a tartozás már nem vesz fel, az jutalék. Ez nem lépheti túl a maradék jutalékot,
+            //mert a bejövő pénz itt kevesebb, mint a hátralék és a maradék jutalék együtt.
+            jutalekOsszeg = szetosztandoOsszeg - kifizetettOsszeg;
+        }
+
         private decimal SorSzamitas(JOGLevonasReszlet sor, decimal szetosztandoOsszeg)
         {
             decimal kifizetettOsszeg=0, jutalekOsszeg = 0;
@@ -519,30 +562,18 @@
             {
                 decimal jutalekSzazalek = JOGLEVON.JutalekSzazalek.GetValueOrDefault() / 100;
 
-                decimal hatralek = sor.Hatralek(this.SZAMFEJT.IDOSZAK);
+                //A túlfizetett sornak nincs hátraléka, negatív kifizetés nem kerülhet rá miatta.
+                decimal hatralek = Math.Max(sor.Hatralek(this.SZAMFEJT.IDOSZAK), 0m);
                 decimal maradekJutalek = sor.MaradekJutalek(this.SZAMFEJT.IDOSZAK).HaNegativLegyenNulla();
 
-                if (sor.BehajtasiJutalekAlapja)
-                {
-                    //Ha a a bejövő pénzből akarak levonni akkor két eset áll fenn
-                    bool bejovoPenzEkkoraKiJutGaAFelesegnek = szetosztandoOsszeg < (hatralek + maradekJutalek);
-                    if (bejovoPenzEkkoraKiJutGaAFelesegnek)
-                    {
-                        //Ha kevesebb jött, mintszeretetnénk ,akkor belőle leveszem a jutalékot, amit behajtinak ítéltek meg.
-                        jutalekOsszeg = this.SzamitottJutalek(szetosztandoOsszeg, jutalekSzazalek);
-                        kifizetettOsszeg =szetosztandoOsszeg-jutalekOsszeg;
-                    }
-                    else
-                    {
-                        jutalekOsszeg = maradekJutalek;
-                        kifizetettOsszeg = hatralek;
-                    }
-                }
-                else
-                {
-                    //Ha nem a bejövő pénzből akarak levonni akkor egyszerűen felosztom aminek menni kell.
-                    kifizetettOsszeg = Math.Min(szetosztandoOsszeg, hatralek);
-                }
+                SorFelosztas(
+                    sor.BehajtasiJutalekAlapja,
+                    szetosztandoOsszeg,
+                    hatralek,
+                    maradekJutalek,
+                    jutalekSzazalek,
+                    out kifizetettOsszeg,
+                    out jutalekOsszeg);
 
                 if (kifizetettOsszeg != 0 || jutalekOsszeg != 0)
                 {
